Durability wear on a degrading item only ever uses up one instance of a stack, however far below zero the durability is set. Any wear beyond the current instance is lost, so heavy damage to a stack of tools or ammo is undercounted. Using up the last instance leaves a negative durability behind, and the owning inventory is told about the change twice, once while the item is half updated. Wear past zero should carry on into the rest of the stack. Emptying the stack should leave durability at 0. Each change should be reported once. Callers also need a way to apply an amount of wear and learn how many instances it used up.

The Durability setter stores the new value and looks up the item definition. If the item degrades and the value is at or below zero, it runs `Instances--`. If instances remain after that, it resets durability to the definition's full durability, then calls `inventory.InventoryChanged(this)`. The comment's own example says this: full durability 50, three instances, set to 0, gives two instances at 50. At exactly zero that is right. Below zero it goes wrong, because whatever lies below zero is thrown away.

Here is an example. A full stack of three at durability 50 has 150 wear to give in total. Set it to -60, which is 110 wear, and the current code leaves two instances at 50. That is only 50 wear taken, so 60 is simply forgotten. A caller that computes the new durability as current minus damage gets the wrong stack whenever one hit is bigger than what the top instance has left.

The last instance has its own problem. With one instance left, setting durability to -30 makes `Instances--` drop the count to zero. The Instances setter clears the id unless `crafting` is set, and `Instances > 0` is false, so durability stays at -30. With `crafting` set, the slot keeps its id with zero instances and a negative durability. Both are states nobody means to store. `WriteData` writes that float as it is, so the negative value would also be saved.

Then there is the notification. `Instances--` goes through the public setter, and that setter calls `InventoryChanged` itself. The Durability setter then calls it a second time. At the first call the count has dropped but durability has not yet been restored, so the inventory sees a stack with a negative durability for a moment. The inventory probably redraws or re-syncs the slot on each call, so it does the work twice, and once with wrong data.

I want the setter to treat a value at or below zero as wear that runs down through the stack. I'll do that with a private helper that works on the fields directly. While durability is at or below zero and instances remain, it removes one instance. If that was the last one, it stops. Otherwise it adds the full durability to the running value. For -60 on three instances of 50, the loop goes to two at -10 and then one at 40. That is 150 minus 110, as it should be. For -50 it goes to two at 0, which is still at or below zero, and then one at 50. That keeps the existing rule that hitting zero exactly uses up an instance and starts the next one fresh.

I considered a closed form, dividing the deficit by the full durability and taking the floor. It avoids the loop, but it brings float division, casts to int, and a separate clamp against the instance count. The loop never runs more times than there are instances, so it is bounded. It also reads like the rule it follows, so I'll use the loop.

A definition with a full durability of zero or less cannot soak up carried wear, and adding it in the loop would burn through the whole stack. For that case the helper keeps today's behaviour. It uses up one instance, sets durability to the definition's value, and stops. This matches what the current code does for such a definition, so nothing changes for data that is already set up that way.

When the stack runs out, the helper sets durability to 0f and applies the empty-slot rule. Today that rule lives inline in the Instances setter: a zero count clears the id unless `crafting` is set. I'll move it into a small private method that both the setter and the helper call, so the two paths can't drift apart. The Instances setter behaves exactly as before. Its comment moves onto the new method unchanged. The comment in ConfigureItem that contrasts itself with the Instances setter stays true.

The helper changes `instances` and `itemId` through the fields, not through the properties. Because of that, the setter's one `InventoryChanged` call at the end is the only notification, and the inventory sees only the final state. Under the new code the last-instance case goes from one instance to zero. It clears the id when not crafting, leaves durability at 0, and notifies once. When crafting it keeps the id with zero instances and durability 0, not -30.

One edge case changes on purpose. If the count is already zero, say a crafting slot that kept its id, and durability is set to zero or below, the current code runs `Instances--` and leaves -1. The new loop does not run when no instances remain, so the count stays at zero and durability is set to 0. A negative count was never a valid state, so I count this as part of the fix and not as a behaviour to keep.

For callers, I'll add a public `Wear(float amount)` that sets durability to the current value minus the amount through the setter and returns how many instances the setter used up. It does nothing for an amount of zero or less, or for a slot with no instances, and then returns 0. Damage sources such as a slingshot using up rocks can then apply a hit and learn whether it broke something, without reading the count before and after themselves. It goes through the setter, so non-degrading items lose durability the same way they do today and simply report 0. I leave `itemLocked` out of `Wear`, because the Durability setter ignores it as well. Giving the two different lock rules would be more surprising than useful.

Nothing that callers already use changes shape. `Instances = 0`, `Instances += moved`, reads of `Durability`, `ConfigureItem(0, 0, 0f)`, and the stream methods all keep their signatures and results. The byte layout written by `WriteData` and read by `ReadData` is untouched, since saved data depends on it. Only setting Durability at or below zero on a degrading item behaves differently, and that is the point of the task. I'll update the header comment and the example comment in the setter to describe carry-over, the 0 floor, and the single notification.

A test should pin the -60 case, three instances of 50 ending as one at 40 with `Wear` returning 2. It should pin the -50 boundary, ending as one at 50. It should also cover wear larger than the whole stack, for example setting -1000. That should end with zero instances, id 0 and durability 0 without crafting, and with the id kept and durability 0 with crafting. A counting inventory stub should see exactly one `InventoryChanged` call per set. A definition with full durability 0 should still lose only one instance per set, and `Wear` on an empty slot or with a non-positive amount should return 0 and change nothing.

@@ -1,7 +1,10 @@
 /*
  * Holds one inventory slot's item id, stack count and durability. The ItemId, Instances and
  * Durability setters report each change to the owning inventory, ConfigureItem sets all three
- * values at once, and WriteData and ReadData move an item through a binary stream.
+ * values at once, and WriteData and ReadData move an item through a binary stream. Wear on a
+ * degrading item carries over from one instance of the stack to the next, whether it comes
+ * through the Durability setter or through Wear. A used-up stack is left at durability 0, and
+ * the owning inventory hears of each change once.
  */
 using System.IO;
 using jalbevik.creatures.items;
@@ -83,17 +86,23 @@
 				if (instances != value)
 				{
 					instances = value;
-					// A count of zero empties the slot unless crafting is set, in which case the
-					// id is kept.
-					if (instances == 0 && !crafting)
-					{
-						itemId = 0;
-					}
+					ClearIdIfEmpty();
 					if (inventory != null)
 					{
 						inventory.InventoryChanged(this);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// A count of zero empties the slot unless crafting is set, in which case the id is kept.
+		/// </summary>
+		private void ClearIdIfEmpty()
+		{
+			if (instances == 0 && !crafting)
+			{
+				itemId = 0;
 			}
 		}
 
@@ -109,15 +118,12 @@
 
 					ItemDefinition item = this.ItemDefinition();
 					// Example: a degrading item with full durability 50 and 3 instances, set to
-					// durability 0, drops to 2 instances and restores durability 50; at the last
-					// instance the id is cleared instead.
+					// durability -60, uses up 2 instances and is left with 1 instance at
+					// durability 40; wear reaching past the last instance empties the stack
+					// and leaves durability at 0.
 					if (item.degrades && durability <= 0f)
 					{
-						Instances--;
-						if (Instances > 0)
-						{
-							durability = item.durability;
-						}
+						ConsumeWornInstances(item);
 					}
 					if (inventory != null)
 					{
@@ -125,6 +131,39 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Uses up instances of a degrading item whose durability has dropped to zero or below,
+		/// carrying the wear past zero over to the next instance. Fields are set directly so the
+		/// caller sends a single change notification. Returns how many instances were used up.
+		/// </summary>
+		private int ConsumeWornInstances(ItemDefinition item)
+		{
+			int consumed = 0;
+			while (durability <= 0f && instances > 0)
+			{
+				instances--;
+				consumed++;
+				if (instances == 0)
+				{
+					break;
+				}
+				// A definition without a positive full durability cannot absorb carried wear,
+				// so only one instance is used up per change.
+				if (item.durability <= 0f)
+				{
+					durability = item.durability;
+					break;
+				}
+				durability += item.durability;
+			}
+			if (instances <= 0)
+			{
+				durability = 0f;
+				ClearIdIfEmpty();
+			}
+			return consumed;
 		}
 
 		public InventoryItem ConfigureItem(int itemId, int instances, float durability)
@@ -149,6 +188,23 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Takes the given amount of wear off the item through the Durability setter, so wear
+		/// beyond the current instance of a degrading item carries over to the rest of the stack.
+		/// Empty slots and amounts of zero or less are ignored. Returns how many instances were
+		/// used up.
+		/// </summary>
+		public int Wear(float amount)
+		{
+			if (amount <= 0f || instances <= 0)
+			{
+				return 0;
+			}
+			int before = instances;
+			Durability = durability - amount;
+			return before - instances;
+		}
+
 		public ItemDefinition ItemDefinition()
 		{
 			return App.GameData.ItemManager.GetItemById(itemId);
